The achievement code stays silent in the situations where something looks wrong to a player. When a saved game holds more or fewer flags than there are achievements, or no flags at all, loading says nothing. When a congratulation text is held back, nothing records that it is waiting. When the ticking instance is not the one the park holds, guest total milestones can go wrong without a trace. Make each of these cases readable in the console, without flooding it on repeated ticks. Unlocking, display order and loaded flags must stay as they are.

Three things in this class can go quietly wrong, and each looks the same from outside: a milestone or its text is missing, or appears when it should not. Flags are matched to achievements by index on load, texts wait in a queue until they can be shown, and the tick handler sums guest totals into fields of its own instance. None of these paths says anything when its assumption does not hold, so I want a message at each point where the code already knows enough to tell.

The load path comes first. With an empty string, the method serializes its current state and reads it back, so an absent save looks exactly like a successful one. With a real save, the loop runs over the length of the saved array, and nothing compares that length with the size of the list. Take a save of 40 flags and a list of 42 achievements: today the last two entries keep their current flag and the console stays empty. Afterwards there is a warning that names 40, 42 and the 2 entries that keep their flag. With 43 saved flags against 42, the warning says that the last 1 is ignored.

I make that a warning and not an error, because a shorter save is legitimate when achievements have been appended at the end. It is also what a save looks like after an entry has been inserted in the middle, where old flags land on other milestones. The count cannot tell those apart, so the message gives the numbers and leaves the judgement to whoever reads it. Refusing or repairing the save would change what players get back, and that is not wanted here.

For an empty save I use a plain log message, since a park saved before it had achievements probably arrives this way. The serialized current state has exactly as many flags as the list, so the count comparison that follows stays quiet and one load never produces both messages. A save without any flag array still fails as it does now, because reading the length of a null array throws either way, before any flag has been assigned.

The instance question is subtler. Park keeps the object in a static field and assigns a new one when it constructs it, while the constructor hooks each instance to the tick event. If an earlier instance is still subscribed, it keeps ticking, sums into its own fields, and yet judges the guest total milestones by whatever Park.achievements holds. Whether the event is cleared between parks still has to be checked elsewhere. Unsubscribing here would be a behaviour change built on a guess, so I only report the mismatch. The test sits at the top of the handler so that it also speaks when the field is null, before any milestone check needs it.

The queue is the third case. The handler takes the text at index 0 and removes it only if TryShowCongratulations returns true. On false nothing happens, and the same text is tried again on the next tick. With two texts queued and the window open for ten ticks, the console shows nothing today. With the new branch it shows one line, with the count of 2 and the text at the head.

Both tick messages need a guard, because the handler runs over and over. A flag per instance is enough for the mismatch, since repeating it adds no information. The waiting flag is cleared when the head text is shown, so the next text that gets stuck earns its own line. I prefer these two booleans to comparing strings, as two queued texts could in principle be equal.

A test should capture log output and pin down four things: equal counts give no load message, 40 against 42 gives one warning and leaves the last two flags alone, an empty string gives only the plain message, and several blocked ticks in a row give a single waiting line. It should also confirm that texts still leave the queue in the same order. The only difference a caller can notice is the console output.

@@ -135,6 +135,17 @@
 		int totalGuestsEntertained;
 		int totalGuestsEntered;
 
+		/// <summary>
+		/// True once this instance has warned that it is not the one held in Park.achievements, so
+		/// the warning does not repeat on every tick.
+		/// </summary>
+		bool isInstanceMismatchLogged;
+		/// <summary>
+		/// True once the text at the head of the queue has been logged as waiting; cleared when
+		/// that text is shown.
+		/// </summary>
+		bool isWaitLogged;
+
 		public BRT_Achievements()
 		{
 			// Several entries of one type can unlock on the same tick, and each queues its own
@@ -199,6 +210,16 @@
 
 		void TimeTickSystem_OnTimeTick_50(object sender, TimeTickSystem.OnTimeTickEventArgs e)
 		{
+			// The guest total milestones read their sums from Park.achievements, so an instance
+			// that is not held there does not judge them by the sums it computes below.
+			if (Park.achievements != this && !isInstanceMismatchLogged)
+			{
+				isInstanceMismatchLogged = true;
+				Debug.LogWarning("Achievements: tick handled by an instance that is not Park.achievements"
+					+ (Park.achievements == null ? " (which is null)" : "")
+					+ ", guest total milestones do not use the sums of this instance");
+			}
+
 			int totalEnt = 0;
 			// Totals are rebuilt before the checks below so GuestsEntertained and GuestsTotal
 			// milestones compare against this tick's values.
@@ -232,6 +253,13 @@
 				if (TryShowCongratulations(congratulationsText))
 				{
 					congratulationsQueue.RemoveAt(0);
+					isWaitLogged = false;
+				}
+				else if (!isWaitLogged)
+				{
+					// Logged once per waiting text, since the attempt repeats on every tick.
+					isWaitLogged = true;
+					Debug.Log("Achievements: window still open, " + congratulationsQueue.Count + " text(s) waiting, next: " + congratulationsText);
 				}
 			}
 		}
@@ -281,11 +309,25 @@
 			// unchanged.
 			if (string.IsNullOrEmpty(saveJson))
 			{
+				Debug.Log("Achievements: no saved flags, keeping the current state");
 				saveJson = JsonUtility.ToJson(GetSaveObject());
 			}
 
 
 			SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
+
+			// Flags are matched by index, so a different count is the only visible hint that the
+			// save was written with another achievement list.
+			int savedCount = saveObject.achievedBoolArray.Length;
+			int listCount = achievementList.Count;
+			if (savedCount < listCount)
+			{
+				Debug.LogWarning("Achievements: save holds " + savedCount + " flags for " + listCount + " achievements, the last " + (listCount - savedCount) + " keep their current flag");
+			}
+			else if (savedCount > listCount)
+			{
+				Debug.LogWarning("Achievements: save holds " + savedCount + " flags for " + listCount + " achievements, the last " + (savedCount - listCount) + " are ignored");
+			}
 
 			for (int i = 0; i < saveObject.achievedBoolArray.Length; i++)
 			{
